Avoiding the same pitch twice only rejects an exactly equal value, so two plays in a row can still sound identical. Let designers set how far apart consecutive random pitches must be. Existing components must behave as before, and a large setting must never hang.

When _avoidSamePitchTwice is on, the loop in the random pitch code draws again only while _lastPitchUsed == newPitch. Both are floats from a continuous range, so an exact match is very rare and the option does almost nothing a listener could notice. With a range of 0.9 to 1.1 and a last pitch of 1.0, a draw of 1.001 is accepted today although nobody can tell the two apart. AudioSoundManager passes this value straight to SetPitch, so the near repeat probably reaches the player as it is.

I want a serialized minimum difference next to the existing switch, with a property clamped to 0 to 3 because a pitch gap has no use beyond that. A fixed built-in tolerance would be simpler, but the right gap depends on the sound and on how wide its range is, and it would change components that are already set up. With a default of zero, the comparison "distance at most zero" is the same as the present equality check, so those keep their results.

The danger is the loop itself. If the gap is larger than the range allows, no draw can ever pass. I therefore cap the gap used at a quarter of the range: the forbidden band around the last pitch then covers at most half of it, and a draw succeeds at least about half the time. In the 0.9 to 1.1 example the cap is 0.05. A setting of 0.04 rejects 1.001 and accepts 1.06, while a setting of 0.5 acts as 0.05 instead of spinning forever. Clamping from below at zero also covers a negative number typed in the inspector, which skips the property setter.

Equal bounds never enter the loop, so the single value is still used whatever the gap is. A test should pin down that consecutive pitches stay further apart than a modest gap, that an oversized gap still returns, and that the gap has no influence while _avoidSamePitchTwice is off.

@@ -50,6 +50,14 @@
             set { _avoidSamePitchTwice = value; }
         }
         
+        // Only used when avoiding the same pitch twice. Zero rules out nothing but the exact last pitch.
+        [SerializeField] private float _minimumPitchDifference;
+        public float MinimumPitchDifference
+        {
+            get { return _minimumPitchDifference; }
+            set { _minimumPitchDifference = Mathf.Clamp(value, 0f, 3f); }
+        }
+        
         [SerializeField] private bool _useRandomVolume = true;
         public bool UseRandomVolume
         {
@@ -158,11 +166,15 @@
             // value is used directly.
             if (minRange != maxRange)
             {
+                // Capped to a quarter of the range, so the pitches ruled out around the last one never
+                // cover more than half of it and the loop always finds a value.
+                var minDifference = Mathf.Clamp(_minimumPitchDifference, 0f, (maxRange - minRange) * 0.25f);
+                
                 do
                 {
                     newPitch = Random.Range(minRange, maxRange);
                 } 
-                while (_avoidSamePitchTwice && _lastPitchUsed == newPitch);
+                while (_avoidSamePitchTwice && Mathf.Abs(newPitch - _lastPitchUsed) <= minDifference);
             }
             else
             {
